The arrow keys and typed input disagree about which numbers are allowed. Stepping can land on a range's upper limit even when that limit is not a whole number of steps from the range's minimum, and typing that same number is refused. Very large values also step wrongly: up can wrap to zero and down can fall to the minimum.

Stepping must only land on numbers that typing accepts, within a range and when crossing into a neighbouring one. A value that starts off-step should move to the nearest valid step in the pressed direction, or back to the last one if none lies above. Typing rules stay unchanged.

The control has two ways to change its number, and they follow different rules. Typed text goes through a check that takes the distance from the matching range's Min, modulo increaseRate, and accepts the number only when the remainder is zero. UP and Down never ask that question. They add or subtract increaseRate and compare the result with the raw range bounds. When the result falls outside, they fall back to MAX or Min, and MAX need not be a whole number of steps above Min.

Take a single range 0..100 with increaseRate 7. From 98, UP computes 105, sees that MAX is smaller, finds no further range and assigns 100. Typing 100 gives a remainder of 2 and produces the step message, so the keyboard has stored a number the same box refuses as text. It also lingers: Down from 100 gives 93, which again has remainder 2, and every further step inside the range keeps that offset.

Crossing ranges has the same fault in the other direction. With 0..10 and 20..30 and rate 3, Down from 20 computes 17, which is below Min, and jumps to the previous range's MAX, 10. The valid steps in that range are 0, 3, 6 and 9, so 10 is not one of them. Going up is safe at that border, because the next range's Min always has remainder zero.

The second fault is arithmetic. UP adds in uint before it looks at any bound. With a range reaching 4294967295 and rate 1, UP from the top wraps to 0, the test against MAX does not fire, and 0 is assigned. Down casts Value to int first. For 3000000000 that cast gives -1294967296, the result after subtracting is below a Min of 0, and in the first range the value drops straight to 0. Both assume ordinary unchecked arithmetic, which is the C# default.

The assignment of item already computes something close to what is needed. Each range gets a FirstData and a FinalData, described as its first and last step values. For the first range, FinalData is exactly the number I want as an upper stop: 98 in the example. UP and Down compare against MAX and Min and use neither field.

I cannot simply use those fields as they stand, though. For later ranges FirstData carries over the previous range's overshoot, so with a previous range ending at 100 and a next Min of 200, the sequence starts at 204. The typed check counts from Min, and 204 is 4 away from 200, which is not divisible by 7. Stepping along that sequence would replace one disagreement with another. Typing is what defines the allowed numbers here, so stepping has to follow it, and the grid must start at Min in every range.

That makes FirstData redundant, since it would always equal Min, and I drop it. FinalData becomes MAX minus the remainder of MAX - Min by increaseRate. For 0..100 and 7 that is 100 - 2 = 98, and for 200..300 it is also 14 steps' worth of distance, that is 298. It needs no trip through float, which cannot represent every large uint exactly. I keep computing it while the ranges are built, so a zero increaseRate still fails during assignment with a division by zero rather than surfacing later at a key press.

The new UP asks whether Value has already reached FinalData. If so, it goes to the next range's Min, or settles on FinalData in the last range. Otherwise it adds increaseRate less the distance Value already stands past a step. Because Value is then below a number on the grid, the next step is at most FinalData, so neither MAX nor the limit of uint can be passed. From 98 in 0..100 the value stays 98, and from 4294967295 with rate 1 it stays where it is.

Down works the same way without any signed arithmetic. Only a Value equal to Min leaves the range, to the previous range's FinalData, or stays at Min in the first range. Otherwise it subtracts the distance past the last step, or a full increaseRate when Value already sits on a step. On a step above Min there is at least one full increaseRate below it, so the subtraction cannot go under Min. From 3000000000 in a range starting at 0 with rate 1, it gives 2999999999, and from 20 in the two-range example it gives 9.

Off-step starting values deserve a deliberate rule, because an element can probably carry one already, for instance from an earlier key press. In 0..10 with rate 3, a value of 8 now goes up to 9 and down to 6, where today it goes to 5 or leaves the range. One case looks odd: in the last range, a value above FinalData moves down to FinalData on UP, so a stored 100 becomes 98. Leaving it at 100 would keep a number that typing refuses, and no valid step lies above it, so I prefer landing on the last valid one.

An alternative is to loosen the typed check so that MAX is always acceptable. That would make the jump legal but would change what users may enter, and the device element presumably has its step size for a reason. Another is to round the result after the present arithmetic. That leaves the wrapping in place and still needs special handling at each border, so it is more code for less certainty.

The lookup of the range holding a number is written out three times with the same comparisons. I put it in one method, with the containment test and the distance from the step grid on Range itself, and use them from the typed path as well. The inclusive bounds, the first match winning and the not-found index of -1 all stay, so typing gives the same answers. Sharing the distance calculation is also what keeps the two input paths from drifting apart again.

UP and Down are public, and another control exposes a NumberTextbox through its public Number property, so both keep their names and signatures. A value outside every range still returns early and does nothing. What still has to be checked is whether increaseRate can change on an element after it is assigned. The ranges are already a snapshot taken at that moment, and FinalData now follows the same rule, while the step itself is read live.

A test should pin down that each value reached by stepping has remainder zero from its range's Min. With 0..10 and 20..30 at rate 3, going up from 0 should visit 3, 6, 9, 20, 23, 26, 29 and then stay at 29, and going down should visit the same numbers in reverse and stay at 0. Separate cases should cover the off-step starts 8 and 30, a rate larger than a whole range, and both large values above. Typing 10 in that setup should still be refused, and typing 9 accepted.

@@ -4,8 +4,9 @@
  * from the element's paired min and max lists, and shows the starting value. Typed characters are
  * filtered per base in OnPreviewTextInput. OnTextChanged then parses the text, checks range and
  * step, and stores it through Value, which writes back to the element and calls ValueChange. The
- * arrow keys call UP and Down, which step within and across ranges and rewrite Text with
- * ForceUpDown set so that the rewrite is not parsed again.
+ * arrow keys call UP and Down, which move along the same step grid that typed numbers are checked
+ * against, within and across ranges, and rewrite Text with ForceUpDown set so that the rewrite is
+ * not parsed again.
  */
 using System;
 using System.Collections.Generic;
@@ -105,29 +106,11 @@
                         Range range = new Range();
                         range.MAX = _item.pElementRangeMax[i];
                         range.Min = _item.pElementRangeMin[i];
+                        // The steps of every range are counted from its own Min, as in
+                        // OnTextChanged, and FinalData is the last one not above MAX. With Min 200,
+                        // MAX 300 and increaseRate 7, FinalData is 300 - (100 % 7 = 2) = 298.
+                        range.FinalData = range.MAX - (range.MAX - range.Min) % _item.increaseRate;
                         Ranges.Add(range);
-                    }
-
-                    for (int i = 0; i < Ranges.Count; i++)
-                    {
-                        Range range = Ranges[i];
-                        if (i == 0)
-                        {
-                            range.FirstData = range.Min;
-                            // FirstData is the first step value in the range and FinalData the
-                            // last one not above MAX. With Min 0, MAX 100 and increaseRate 7,
-                            // FirstData is 0 and FinalData is 0 + 7 * (100 / 7 = 14) = 98.
-                            range.FinalData = range.FirstData + _item.increaseRate * (uint)Math.Truncate((float)((range.MAX - range.FirstData) / _item.increaseRate));
-                        }
-                        else
-                        {
-                            // A later range carries over the previous range's overshoot past its
-                            // MAX. With previous FinalData 98, rate 7 and MAX 100, and this Min
-                            // 200 and MAX 300: FirstData = 200 + (98 + 7 - 100) - 1 = 204, and
-                            // FinalData = 204 + 7 * 13 = 295.
-                            range.FirstData = range.Min + (Ranges[i - 1].FinalData + _item.increaseRate - Ranges[i - 1].MAX) - 1;
-                            range.FinalData = range.FirstData + _item.increaseRate * (uint)Math.Truncate((float)((range.MAX - range.FirstData) / _item.increaseRate));
-                        }
                     }
                     // Set before Text is assigned below, so OnTextChanged does not parse the
                     // formatted text back.
@@ -175,34 +158,23 @@
 
 
         /// <summary>
-        /// Steps up by increaseRate inside the range that holds Value. If the step passes that
-        /// range's MAX, the value jumps to the next range's Min, or stays at MAX in the last range.
-        /// With ranges 0..10 and 20..30 and rate 3, 9 becomes 20 because 12 &gt; 10, and 30 stays
-        /// 30. If no range contains Value, nothing happens.
+        /// Moves to the next step above Value inside the range that holds it. From the range's last
+        /// step the value jumps to the next range's Min, or stays on that step in the last range.
+        /// With ranges 0..10 and 20..30 and rate 3, 9 becomes 20 and 29 stays 29. A value between
+        /// two steps goes to the upper one, so 8 becomes 9. A value past the last step of the last
+        /// range has no step above it and is brought back, so 30 becomes 29. If no range contains
+        /// Value, nothing happens.
         /// </summary>
         public void UP()
         {
-            uint beFore = Value + item.increaseRate;
-            int findIndex = -1;
-            for (int i = 0; i < Ranges.Count; i++)
-            {
-                Range element = Ranges[i];
-                if (element.Min <= Value)
-                {
-                    if (!(element.MAX < Value))
-                    {
-                        findIndex = i;
-                        break;
-                    }
-                }
-            }
+            int findIndex = FindRange(Value);
 
             if (findIndex == -1)
                 return;
 
             Range range = Ranges[findIndex];
 
-            if (range.MAX < beFore)
+            if (Value >= range.FinalData)
             {
                 if ((Ranges.Count - 1) != findIndex)
                 {
@@ -210,12 +182,14 @@
                 }
                 else
                 {
-                    Value = range.MAX;
+                    Value = range.FinalData;
                 }
             }
             else
             {
-                Value = beFore;
+                // Value is below FinalData here, so the next step is at most FinalData and the
+                // addition can neither pass MAX nor wrap around.
+                Value += item.increaseRate - range.OffStep(Value, item.increaseRate);
             }
             // The flag is cleared again after the assignment because, when the formatted text
             // equals the current text, no TextChanged is raised, and the flag would then swallow
@@ -226,40 +200,25 @@
         }
 
         /// <summary>
-        /// Mirror of UP. before is an int so that a step below zero goes negative instead of
-        /// wrapping. A result below Min jumps to the previous range's MAX, or stays at Min in the
-        /// first range. With ranges 0..10 and 20..30 and rate 3, 20 becomes 10 and 1 becomes 0.
+        /// Mirror of UP. From Min the value jumps to the last step of the previous range, or stays
+        /// at Min in the first range. With ranges 0..10 and 20..30 and rate 3, 20 becomes 9, not
+        /// 10, because 10 is not a step of the first range. A value between two steps goes to the
+        /// lower one, so 8 becomes 6 and 1 becomes 0.
         /// </summary>
         public void Down()
         {
-            int before = (int)Value - (int)item.increaseRate;
-            int findIndex = -1;
-            for (int i = 0; i < Ranges.Count; i++)
-            {
-                // This local item is the range; after the loop, item again means the element
-                // property.
-                Range item = Ranges[i];
-                if (item.Min <= Value)
-                {
-                    if (!(item.MAX < Value))
-                    {
-                        findIndex = i;
-                        break;
-                    }
-                }
-            }
+            int findIndex = FindRange(Value);
 
             if (findIndex == -1)
                 return;
 
             Range range = Ranges[findIndex];
 
-            if (range.Min > before)
+            if (Value == range.Min)
             {
                 if (findIndex != 0)
                 {
-                    Value = Ranges[findIndex - 1].MAX;
-
+                    Value = Ranges[findIndex - 1].FinalData;
                 }
                 else
                 {
@@ -268,7 +227,10 @@
             }
             else
             {
-                Value = (uint)before;
+                // A step above Min has a whole increaseRate below it, so the subtraction cannot
+                // go under Min.
+                uint offStep = range.OffStep(Value, item.increaseRate);
+                Value -= (offStep == 0) ? item.increaseRate : offStep;
             }
             ForceUpDown = true;
             Text = AddressFunc.ValueDisplay(NumberType, Value, item.bUseZeroFill, item.bUseSimple, MaxLength);
@@ -276,17 +238,43 @@
         }
 
         /// <summary>
-        /// One allowed interval with inclusive bounds Min and MAX, plus the first and last step
-        /// values computed in the item setter.
+        /// Index of the first range that contains number, or -1 if there is none. Typing and
+        /// stepping both look up their range here.
+        /// </summary>
+        private int FindRange(uint number)
+        {
+            for (int i = 0; i < Ranges.Count; i++)
+            {
+                if (Ranges[i].Contains(number))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// One allowed interval with inclusive bounds Min and MAX. Its steps start at Min, and
+        /// FinalData, computed in the item setter, is the last step not above MAX.
         /// </summary>
         private class Range
         {
             public uint MAX = 0;
             public uint Min = 0;
 
-            public uint FirstData = 0;
             public uint FinalData = 0;
 
+            public bool Contains(uint number)
+            {
+                return Min <= number && number <= MAX;
+            }
+
+            /// <summary>
+            /// Distance from number down to the nearest step, 0 when number is a step itself.
+            /// number must not be below Min.
+            /// </summary>
+            public uint OffStep(uint number, uint rate)
+            {
+                return (number - Min) % rate;
+            }
         }
 
         #endregion
@@ -379,19 +367,7 @@
 
 
 
-                int findIndex = -1;
-                for (int i = 0; i < Ranges.Count; i++)
-                {
-                    Range item = Ranges[i];
-                    if (item.Min <= parsedValue)
-                    {
-                        if (!(item.MAX < parsedValue))
-                        {
-                            findIndex = i;
-                            break;
-                        }
-                    }
-                }
+                int findIndex = FindRange(parsedValue);
                 if (findIndex == -1)
                 {
                     ShowToolTip(sydetro.iasm.Module.GetAppResource("__SYS_0025", "값이 범위에 존재하지 않습니다."));
@@ -402,7 +378,7 @@
                 // A value must lie on the step grid counted from the matching range's Min. With
                 // Min 20 and rate 3, 26 gives (26 - 20) % 3 = 0 and is accepted; 25 gives 2 and
                 // shows the step message.
-                uint Delta = (parsedValue - element.Min) % item.increaseRate;
+                uint Delta = element.OffStep(parsedValue, item.increaseRate);
 
 
                 if (Delta == 0)
